The file name box is meant to hold a name without extension, but when a user types something like "strade.shp" the save goes ahead with that full name. The overwrite check then looks for "strade.shp.dbf", and the output files probably end up with doubled extensions. The form should accept a shapefile extension on the name and save as if it had not been typed.

Today btnSalva_Click uses txtNomeFile.Text exactly as typed in the empty check and in three other places. It is used in the overwrite check, which tests directory + "\" + name + ".dbf". It is used in the overwrite question text. It is passed as the bare name to data.Save, and the comment there says Save forms the output file names itself. Nothing strips an extension, so a name typed as "strade.shp" in directory C: makes the check test C:\strade.shp.dbf. An existing C:\strade.dbf is never noticed, so the user is not asked before it is overwritten, and Save probably writes strade.shp.shp and similar files. The label next to the box asks for no extension, but a typed extension is an easy mistake and the form should absorb it.

I am adding a small static helper, NomeSenzaEstensione. It removes one trailing extension from a fixed list of shapefile component extensions: .shp, .shx, .dbf and .prj. It compares with StringComparison.OrdinalIgnoreCase, so "STRADE.DBF" is handled too. btnSalva_Click computes the cleaned name once, before the empty check, and uses it in the empty check, the existence check, the overwrite question and the Save call. I use EndsWith rather than Path.GetExtension on purpose. The cleaned name is computed before the try block, and in the .NET Framework Path.GetExtension can throw on invalid path characters. That throw would escape the handler instead of reaching the existing catch. EndsWith cannot throw for a non-null string. I also keep the list fixed rather than stripping any extension, so a name like "strade.2024" or "rete.v2" stays as typed.

Several edge cases follow. A name that is only an extension, such as ".shp", becomes "" after cleaning. Because the empty check now runs on the cleaned name, it is rejected with the same NomePercorsoNonInserito message as an empty box, and I update the comment to say so. Only one extension is removed, so "strade.shp.shp" becomes "strade.shp". That is a deliberate mistake by the user, and I leave it alone. I do not trim spaces, so the existing behaviour for a name made of spaces stays as the comment describes. The directory text is untouched. The comment about Save forming the file names is still true; I extend it to say the typed extension is already gone.

Two examples. With directory C: and name "strade.shp", the present code tests C:\strade.shp.dbf and passes "strade.shp" to Save. The new code tests C:\strade.dbf, asks "… strade ?" if that file exists, and passes "strade". With name "scelti", both versions test C:\scelti.dbf and pass "scelti". So the existing test flows that save "scelti" into a folder, and that save with an empty directory, behave as before.

A test should pin down a few cases. Saving as "scelti.shp" into a folder that already holds scelti.dbf should raise the overwrite question, and answering No should keep the form open. Saving as ".SHP" should show the missing-name error. The helper's results are worth checking directly: "a.Dbf" gives "a", and "a.txt" stays "a.txt".

@@ -105,9 +105,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            // Only exactly empty strings are rejected, so a name made of spaces passes on to the
-            // save.
-            if (txtNomeFile.Text.Equals("") || txtDirectory.Text.Equals(""))
+            // A shapefile extension typed by the user is dropped first, so "strade.shp" and
+            // "strade" name the same files.
+            string nomeFile = NomeSenzaEstensione(txtNomeFile.Text);
+            // Only exactly empty strings are rejected (also a name that was nothing but an
+            // extension), so a name made of spaces passes on to the save.
+            if (nomeFile.Equals("") || txtDirectory.Text.Equals(""))
             {
                 MessageBox.Show(ObleTec.Properties.Resources.NomePercorsoNonInserito, ObleTec.Properties.Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -115,11 +118,11 @@
             {
                 try
                 {
-                    // Only the .dbf part is checked: with directory C: and name strade, the path
-                    // tested is C:\strade.dbf.
-                    if (File.Exists(txtDirectory.Text + @"\" + txtNomeFile.Text + ".dbf"))
+                    // Only the .dbf part is checked: with directory C: and name strade (or
+                    // strade.shp), the path tested is C:\strade.dbf.
+                    if (File.Exists(txtDirectory.Text + @"\" + nomeFile + ".dbf"))
                     {
-                        DialogResult dr = MessageBox.Show(ObleTec.Properties.Resources.Sovrascrivere + " " + txtNomeFile.Text + " ?", ObleTec.Properties.Resources.FileEsistente, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        DialogResult dr = MessageBox.Show(ObleTec.Properties.Resources.Sovrascrivere + " " + nomeFile + " ?", ObleTec.Properties.Resources.FileEsistente, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // Yes falls through to the save below; No returns and keeps the form open
                         // so the name can be changed.
                         switch (dr)
@@ -130,9 +133,10 @@
                                 return;
                         }
                     }
-                    // The directory and bare file name are passed separately, and no extension is
-                    // added here, so Save forms the output file names itself.
-                    if (data.Save(query, tabella ,txtDirectory.Text, txtNomeFile.Text))
+                    // The directory and bare file name are passed separately, any typed shapefile
+                    // extension is already gone and none is added here, so Save forms the output
+                    // file names itself.
+                    if (data.Save(query, tabella ,txtDirectory.Text, nomeFile))
                     {
                         MessageBox.Show(ObleTec.Properties.Resources.DatiSalvati, ObleTec.Properties.Resources.SalvataggioOK,MessageBoxButtons.OK,MessageBoxIcon.Information );
                         // The form closes only after the confirmation box is dismissed.
@@ -153,6 +157,29 @@
         }
 
         /// <summary>
+        /// Extensions of the files that make up a shapefile; one of them at the end of the typed
+        /// name is removed before saving.
+        /// </summary>
+        private static readonly string[] estensioniShape = { ".shp", ".shx", ".dbf", ".prj" };
+
+        /// <summary>
+        /// Returns the name without a trailing shapefile extension, compared ignoring case.
+        /// </summary>
+        /// <param name="nome">The name typed by the user.</param>
+        /// <returns>The name without the extension, or the name unchanged.</returns>
+        private static string NomeSenzaEstensione(string nome)
+        {
+            foreach (string estensione in estensioniShape)
+            {
+                if (nome.EndsWith(estensione, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nome.Substring(0, nome.Length - estensione.Length);
+                }
+            }
+            return nome;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
